The Add, Update and Delete operations of the reservoir type each repeat the same transaction handling almost line for line: begin a named transaction, run the operation, commit or roll back, and turn an exception into a warning. The transaction name appears four times in each method and must match in every place. The file's own comment warns that a name change has to be repeated everywhere. One missed copy would commit or roll back the wrong transaction. The handling should live in one place, with each name and warning code stated once, and behave exactly as it does today.

Today the class has three public persistence methods, Add, Update and Delete. Each follows the same pattern. It starts from Result.Success and replaces that with the result of BeginTransaction under a hard-coded name. If that succeeds, it calls AddInternal, UpdateInternal or DeleteInternal inside a try block. A successful operation is followed by CommitTransaction under the same name, whose result replaces the current one. A failed operation has RollBackTransaction added to it. An exception triggers a rollback and then a warning Result with a fixed code.

The names are "A_1030_3711", "U_1030_3711" and "D_1030_3711", and the codes are 2031, 2032 and 2033. Each name is written four times in its method: in begin, commit, and in both rollback paths. The comment above the first BeginTransaction says outright that commit and rollback must use the same name, so a changed name has to change in all three places. In practice that is four literals per method and twelve across the file. The comments on Update and Delete say "Same pattern as Add", which is exactly the kind of claim that silently stops being true when one copy is edited and the others are not.

The weakness is structural. The rule "begin, commit and roll back under one name" is enforced only by careful copying. Nothing in the code ties the literals together. A typo in a single RollBackTransaction call would compile and run. It would surface only when an operation fails and the rollback targets a transaction that was never begun, leaving the real one open. The three methods are also long enough that a reviewer has to diff them by eye to confirm they really are the same.

I want the transaction handling written once, in a private method that takes the transaction name, the operation to run and the warning code. The name is then passed in a single place per operation, and the begin, commit and rollback calls all read it from the same parameter. They cannot drift apart. Add, Update and Delete become one-line calls that say what is specific to them: their name, their internal operation and their warning code.

For the names and codes I would rather not leave bare literals in the call sites either. I plan private constants next to COMPONENT_NAME and ROLE_NAME, one name and one code per operation. They are private on purpose. The public constants are used elsewhere in the program: the reservoir base class uses COMPONENT_NAME and ROLE_NAME with GetChild, RemoveChild and SetChild. Nothing outside this class needs the transaction names, so they should not widen the public surface. The literal values stay exactly as they are, because the transaction layer probably relies on them and I have no reason to change what gets sent to it.

For passing the operation, the obvious choice is Func<Result>. This class carries [Serializable()] and the older serialization constructor, which suggests the code base may predate generic Func. A private delegate type declared inside the class, taking no arguments and returning Result, costs two lines and does not depend on the framework version. Method-group conversion lets me pass AddInternal, UpdateInternal and DeleteInternal directly. A delegate built from a method group on this instance still dispatches virtually, so any override of these methods in a subclass is honoured just as a direct call would be.

I considered a smaller alternative: keep the three methods and only replace the literals with constants. That removes the typo risk for names but keeps three copies of the control flow, the comments and the catch logic. The next change to error handling, such as a different severity or extra information in the warning, would again have to be made three times. A single helper removes both problems. Since the three methods are the whole reason this class exists beyond its base, consolidating them is the natural rewrite.

The behaviour must stay identical, including the odd corners, because callers probably inspect these Results. First, if BeginTransaction fails, its result is returned untouched and the operation never runs. The helper keeps the same if (result.IsSuccess) guard. Second, a successful operation has its result replaced by the commit result, not combined with it. The helper keeps the plain assignment. Third, a failed operation keeps its failure and gains the rollback result through +=. That stays.

The exception path is the subtle one. In the present lines, if AddInternal throws, `result` still holds the success from BeginTransaction. The catch then adds the rollback result and a warning with code 2031. If instead CommitTransaction throws, `result` already holds the successful operation result. In the helper, `result = operation()` is assigned before the commit call, exactly as `result = AddInternal()` is today. So both exception cases see the same value of `result` when the catch runs. The rollback is still attempted even when the commit is what threw, which is today's behaviour, and I keep it rather than quietly changing semantics.

Take the case where AddInternal returns a failure. Today the result is that failure plus RollBackTransaction("A_1030_3711"). With the helper, Add passes its name constant, whose value is "A_1030_3711", and the failure branch returns the same sum. Now take the case where DeleteInternal throws. Today the result is Result.Success plus RollBackTransaction("D_1030_3711") plus new Result(2033, ResultSeverity.Warning, ex). With the helper, the name constant for delete is "D_1030_3711" and the warning code constant is 2033, so the returned Result is built from the same three parts in the same order.

The comments need care. The comment saying a changed name must change in all three places becomes false, because the name is now given once per operation. I replace it with a note in the helper that the one name serves begin, commit and rollback. The comments on the commit, rollback and exception branches still hold, but two of them refer to AddInternal by name. In the helper they should speak of "the operation". The "Same pattern as Add" comments disappear with the duplicated bodies. The XML summaries and return descriptions of Add, Update and Delete describe what callers get back, so they stay as they are.

Nothing outside the class changes. Add, Update and Delete keep their signatures and remain overrides. COMPONENT_NAME and ROLE_NAME are untouched, so the base class's GetChild, RemoveChild and SetChild calls compile and behave as before. The new constants, the delegate type and the helper are all private. They add no public members and change nothing about serialization, since constants and methods are not serialized fields.

A test should pin down the four outcomes for each operation, ideally against a test double of the transaction methods that records the names it receives. When the begin fails, the operation is not called and the begin result comes back. When the operation succeeds, the commit result comes back, and begin and commit receive the same name. When the operation fails, its failure is kept and the rollback receives that same name. When the operation throws, the result holds the rollback outcome and a warning with 2031, 2032 or 2033 according to the operation. The recorded names should be "A_1030_3711", "U_1030_3711" and "D_1030_3711" in every call for their operation, which is the invariant the rewrite exists to guarantee.

The helper goes in its own region after the Add, Update, Delete region, and the private delegate sits beside it. The name and code constants go with the existing constants at the top, so a reader finds all the fixed values in one place.

@@ -24,6 +24,36 @@
 		/// The name under which an asset keeps this component as its child.
 		/// </summary>
 		public const string ROLE_NAME = "UnitType";
+
+		/// <summary>
+		/// The name of the transaction under which a Reservoir Type is added.
+		/// </summary>
+		private const string ADD_TRANSACTION_NAME = "A_1030_3711";
+
+		/// <summary>
+		/// The name of the transaction under which a Reservoir Type is updated.
+		/// </summary>
+		private const string UPDATE_TRANSACTION_NAME = "U_1030_3711";
+
+		/// <summary>
+		/// The name of the transaction under which a Reservoir Type is deleted.
+		/// </summary>
+		private const string DELETE_TRANSACTION_NAME = "D_1030_3711";
+
+		/// <summary>
+		/// The code of the warning reported when adding throws an exception.
+		/// </summary>
+		private const int ADD_EXCEPTION_CODE = 2031;
+
+		/// <summary>
+		/// The code of the warning reported when updating throws an exception.
+		/// </summary>
+		private const int UPDATE_EXCEPTION_CODE = 2032;
+
+		/// <summary>
+		/// The code of the warning reported when deleting throws an exception.
+		/// </summary>
+		private const int DELETE_EXCEPTION_CODE = 2033;
 
 		#endregion
 
@@ -58,38 +88,7 @@
 		/// <returns> Result.Success if no problems or Result.Failure if a SQL error occurs.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// Each call opens its own transaction under a distinct name; commit and rollback must
-			// use the same name, so a changed name has to change in all three places.
-			result = BeginTransaction("A_1030_3711");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// Commit replaces the result, so only a commit failure is reported once
-						// AddInternal succeeds.
-						result = CommitTransaction("A_1030_3711");
-					}
-					else
-					{
-						// On failure the rollback result is added to the failing result, keeping
-						// the original failure.
-						result += RollBackTransaction("A_1030_3711");
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception from AddInternal rolls back before the warning is added, so the
-					// Result carries both outcomes.
-					result += RollBackTransaction("A_1030_3711");
-					result += new Result(2031, ResultSeverity.Warning, ex);
-				}
-			}
-
-			return result;
+			return ExecuteInTransaction(ADD_TRANSACTION_NAME, AddInternal, ADD_EXCEPTION_CODE);
 		}
 
 		/// <summary>
@@ -98,31 +97,7 @@
 		/// <returns> Result.Success if no problems or Result.Failure if a SQL error occurs.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			// Same pattern as Add, with its own transaction name and warning code 2032.
-			result = BeginTransaction("U_1030_3711");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1030_3711");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1030_3711");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("U_1030_3711");
-					result += new Result(2032, ResultSeverity.Warning, ex);
-				}
-			}
-
-			return result;
+			return ExecuteInTransaction(UPDATE_TRANSACTION_NAME, UpdateInternal, UPDATE_EXCEPTION_CODE);
 		}
 
 		/// <summary>
@@ -131,32 +106,59 @@
 		/// <returns> Result.Success if no problems or Result.Failure if a SQL error occurs.</returns>
 		public override Result Delete()
 		{
+			return ExecuteInTransaction(DELETE_TRANSACTION_NAME, DeleteInternal, DELETE_EXCEPTION_CODE);
+		}
+		#endregion
+
+		#region Transaction Handling
+
+		/// <summary>
+		///  An operation that runs inside a transaction and reports its outcome.
+		/// </summary>
+		private delegate Result TransactionOperation();
+
+		/// <summary>
+		///  Runs one persistence operation inside its own named transaction.
+		/// </summary>
+		/// <param name="transactionName">The name under which the transaction is begun, committed and rolled back.</param>
+		/// <param name="operation">The operation to run once the transaction has begun.</param>
+		/// <param name="exceptionCode">The code of the warning added when the operation throws.</param>
+		/// <returns> The failing result of BeginTransaction, or the outcome of the operation together with its commit or rollback.</returns>
+		private Result ExecuteInTransaction(string transactionName, TransactionOperation operation, int exceptionCode)
+		{
 			Result result = Result.Success;
-			// Same pattern as Add, with its own transaction name and warning code 2033.
-			result = BeginTransaction("D_1030_3711");
+			// Begin, commit and rollback all use the one name passed in, so they cannot drift apart.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1030_3711");
+						// Commit replaces the result, so only a commit failure is reported once
+						// the operation succeeds.
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("D_1030_3711");
+						// On failure the rollback result is added to the failing result, keeping
+						// the original failure.
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1030_3711");
-					result += new Result(2033, ResultSeverity.Warning, ex);
+					// An exception from the operation rolls back before the warning is added, so the
+					// Result carries both outcomes.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Warning, ex);
 				}
 			}
 
 			return result;
 		}
+
 		#endregion
 
 
